Signing in through the browser can fail for reasons that have nothing to do with the player. If the browser drops one of its connections to the game, whether while queued, while being read or while being answered, the whole sign-in ends with a network error, even though the real callback could still arrive or already has. And when the player simply runs out of the five minutes, the sign-in ends exactly as if someone had cancelled it. A lost connection should cost only that connection, and running out of time should be reported as a sign-in failure with a readable message. Real cancellation by the caller must stay a cancellation.

The browser leg of the sign-in is a small loop: accept a connection, read one request, answer it, and go round again unless it was the answer being waited for. The comment above WaitForCodeAsync already states the intent, that the listener stays up until the state matches instead of closing after one request. The code keeps that promise for requests that are merely wrong, but not for connections that break, and browsers do open connections and abandon them.

There are three points where a broken connection surfaces. The accept call can throw a SocketException when a queued connection was reset before it was picked up. The ReadAsync call in ReadTargetAsync throws an IOException when the peer resets in the middle of a read. The two WriteAsync calls in RespondAsync throw an IOException when the peer has gone before the page is written. None of those three places handles the failure, so as far as I can tell each one unwinds the wait and ends the sign-in.

The write is the least obvious of the three. A connection that closes cleanly without sending anything makes the read return 0 and leave its loop normally, and the connection is then probably answered like any other bad request. The head goes out in one write and the body in a second. The first can succeed locally and provoke a reset, so the second fails. A harmless closed socket then takes the sign-in down. The same failure on the final page would be worse, since the code has probably been received by then and only the courtesy page is missing.

The deadline is a related fault in the same wait. SignInAsync links the caller's token to a source that fires after BrowserTimeout, and passes the linked token down. When the five minutes pass, the wait ends in an OperationCanceledException, the same type that the caller's own cancellation produces. Program's PlatformSignIn takes a CancellationToken of its own, so a cancellation there reads most naturally as the player backing out, and a player who was just slow probably gets no explanation.

I want each failure handled where it occurs rather than wrapping the whole loop body in one catch for IOException. A broad catch would be shorter, but it would swallow a failed write after a good callback and go back to listening for a code that has already been delivered. Making RespondAsync itself best-effort avoids this, because whatever its caller has decided about the request still stands when the page cannot be delivered.

For the read, I treat a reset as the end of the request, exactly as the existing n == 0 check does, and let whatever has already arrived be judged. This is better than discarding the connection outright: if the request line came through and the reset hit during later headers, the part that matters is already in the buffer. If nothing came through, there is no target, and the best-effort answer costs nothing.

For the accept, I only want to skip ConnectionReset and ConnectionAborted. Those describe one connection that went away while queued, and taking the next one is right. Any other SocketException may mean that the listener itself is unusable, and retrying that would spin. So the filter stays narrow and everything else still propagates as it does today. Cancellation is not a SocketException here, so it passes straight through as well.

The answer also needs a time limit of its own. At present a write is bounded only by the token it is given, so a peer that stops reading could hold it until that token fires. The page is small and will nearly always fit in the socket's buffer, so this is rare, but the read already has a five-second limit for the same reason. I give both directions one shared value, ConnectionTimeout, still five seconds, so the read behaves as before. When only the write limit fires, the answer is abandoned quietly; when the outer token fires, the cancellation still gets out.

For the deadline, SignInAsync is the only place that can tell the two causes apart, because it holds both the caller's token and the linked one. A catch for OperationCanceledException filtered on the caller's token not being cancelled can only mean the deadline, and it becomes a PlatformSignInException with a plain sentence. If both have fired, the caller's cancellation wins, which seems the fairer reading. The message goes through ClientText.T; whether the new sentence needs an entry in a translation table still has to be checked.

Take a browser that connects, resets at once, and then opens a second connection with the proper callback. Under the present lines the first ReadAsync throws IOException with read still 0, and the second connection is never accepted. Under the new lines the reset breaks the read loop with read at 0, a failed answer is ignored, and the loop should accept the second connection and carry on with the sign-in.

Now take a player who leaves the page open while the caller's token is never cancelled. Today, after five minutes, SignInAsync throws OperationCanceledException. Afterwards it throws PlatformSignInException saying that the sign-in was not finished in time and should be started again from the game. If the caller cancels after ten seconds instead, the filter is false and the OperationCanceledException comes out as now. Any caller that catches only cancellation around the sign-in will notice the difference at the deadline, and that is the intended change.

A test should drive SignInAsync with an openBrowser callback that plays the browser over raw sockets. One case connects with zero linger and closes, then sends a valid callback, and expects the sign-in to complete. Another sends the valid callback and resets without reading the page, and expects the same. A third cancels the caller's token and expects an OperationCanceledException. The deadline is awkward to test because BrowserTimeout is a fixed five minutes on the real clock, so I would check that path by reading the filter rather than make the suite wait.

@@ -28,8 +28,17 @@
     /// <summary>Refresh a little ahead of expiry so a request in flight does not land on a token about to die.</summary>
     public static readonly TimeSpan RefreshMargin = TimeSpan.FromMinutes(2);
 
-    /// <summary>How long the player has to go through the arcade's pages before this gives up.</summary>
+    /// <summary>
+    /// How long the player has to go through the arcade's pages before this gives up. Running out of it is a failed sign-in, not a cancelled one:
+    /// it comes out as a <see cref="PlatformSignInException"/>.
+    /// </summary>
     public static readonly TimeSpan BrowserTimeout = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// How long one connection to the loopback listener may take to send its request, and again to take its answer, before the listener moves on
+    /// to the next one.
+    /// </summary>
+    private static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(5);
 
     /// <summary>The arcade's sign-in endpoints, always ending in a slash.</summary>
     public Uri Base { get; }
@@ -137,7 +146,16 @@
 
             using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(BrowserTimeout);
-            var code = await WaitForCodeAsync(listener, state, timeout.Token);
+            string code;
+            try
+            {
+                code = await WaitForCodeAsync(listener, state, timeout.Token);
+            }
+            // The caller did not cancel, so this is the deadline. The player is told that, rather than the game acting as if they had backed out.
+            catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+            {
+                throw new PlatformSignInException(ClientText.T("The sign-in was not finished in time. Start again from the game."));
+            }
 
             var issued = await TokenRequestAsync(new()
             {
@@ -163,7 +181,16 @@
         // whole of it, and never past the buffer.
         while (read < buffer.Length)
         {
-            var n = await stream.ReadAsync(buffer.AsMemory(read), ct);
+            int n;
+            try
+            {
+                n = await stream.ReadAsync(buffer.AsMemory(read), ct);
+            }
+            // A reset is the end of the request like any other end: what has arrived by now is judged as it stands.
+            catch (IOException)
+            {
+                break;
+            }
             if (n == 0)
                 break;
             read += n;
@@ -192,26 +219,49 @@
             + "<body style=\"font:16px system-ui;background:#0d1117;color:#e6edf3;padding:40px\"><p>" + WebUtility.HtmlEncode(message) + "</p>");
         var head = Encoding.ASCII.GetBytes($"HTTP/1.1 {status} {(status == 200 ? "OK" : "Error")}\r\nContent-Type: text/html; charset=utf-8\r\n"
             + $"Content-Length: {body.Length}\r\nCache-Control: no-store\r\nReferrer-Policy: no-referrer\r\nConnection: close\r\n\r\n");
-        await stream.WriteAsync(head, ct);
-        await stream.WriteAsync(body, ct);
+
+        // The page is a courtesy. What the request meant is already decided, so a browser that has gone away, or that does not take its answer,
+        // must not change how the sign-in ends. Only the caller's own token still gets out of here.
+        using var writeTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        writeTimeout.CancelAfter(ConnectionTimeout);
+        try
+        {
+            await stream.WriteAsync(head, writeTimeout.Token);
+            await stream.WriteAsync(body, writeTimeout.Token);
+        }
+        catch (IOException) { }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { }
     }
 
     /// <summary>
     /// Waits until the browser comes back to <paramref name="listener"/> with an answer to this sign-in, and answers it. Anything else that connects
     /// — a scanner poking the port, a request for another path, a request with the wrong state in it — is answered and ignored, which is why the
     /// listener stays up until the state matches instead of being closed after one request.
+    ///
+    /// A connection that breaks — while it is queued, while it is read or while it is answered — costs that connection and nothing more. Browsers
+    /// open connections they then abandon, and the one carrying the answer may be the next.
     /// </summary>
     static async Task<string> WaitForCodeAsync(TcpListener listener, string state, CancellationToken ct)
     {
         while (true)
         {
-            using var client = await listener.AcceptTcpClientAsync(ct);
+            TcpClient accepted;
+            try
+            {
+                accepted = await listener.AcceptTcpClientAsync(ct);
+            }
+            // Given up by the other side while it was still queued. Any other socket error is the listener's own and is not waited out.
+            catch (SocketException ex) when (ex.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionAborted)
+            {
+                continue;
+            }
+            using var client = accepted;
             await using var stream = client.GetStream();
 
             // A connection that sends nothing must not be able to hold the only place this game listens. The overall deadline catches a slow
             // sign-in; this is for a socket that is open and says nothing at all.
             using var readTimeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            readTimeout.CancelAfter(TimeSpan.FromSeconds(5));
+            readTimeout.CancelAfter(ConnectionTimeout);
             string? target;
             try { target = await ReadTargetAsync(stream, readTimeout.Token); }
             // A silent connection cut off here is not a failed sign-in; it gets no answer and the wait goes on.
